The print-run tests never check the pages a record produces when it sets its own copy count. The only coverage is one label-count line. Serial numbering and folding are tested only when every record takes the run's copy count. Add a case where a record's own copies sit beside a record that uses the run count. Also check that a batch with only valid barcodes reports nothing.

The first test builds pages from two records that both leave their copy count null, so the run's three copies apply to each. It shows serials stepping by 10 and repeating on two labels, and it shows identical consecutive labels folding into one page with a copy count. A record's own copy count appears only in the last assert of that test, and only as input to PrintPlan.LabelCount, which returns 4 for one record with one copy plus one record using the run's three. Nothing checks what PrintPlan.Pages does when a record carries its own count. So the expansion, serial numbering and folding for that path go untested, although it is the path the network test uses.

I want a separate fact rather than another row in the first test. That test's name and comments describe the all-run-copies case, and its expected list is long enough already. The new fact mixes the two kinds of record on purpose. Row 2 asks for three copies of its own and row 3 leaves its count null, with a run count of 1. With the serial starting at 100, a step of 10 and two labels per number, the four labels get 100, 100, 110, 110. The pages should be (2, "1234567 L7 S0100", 2), (2, "1234567 L7 S0110", 1) and (3, "7654321 L7 S0110", 1). The number 110 crosses the record boundary but does not fold across it, which matches what the first test already shows between rows 2 and 3. PrintPlan.LabelCount gives 3 + 1 = 4. The page copies summed should also be 4, which pins down that folding loses no labels.

I reuse Label, Records, Asked and First, so the fact has the same serial settings and prompt answer as its neighbour. The text is resolved with BindingResolver.Resolve on the first object, exactly as the first test does, so the expected strings have the same form. An edge worth covering is the own count being odd while RepeatEach is 2. Three labels split one number across the record boundary, and this case exercises exactly that. A record whose own count is 1 would cover less.

The Check test has a similar gap. It asserts that the single bad row, 5, is reported, but it never shows that a batch with no bad rows reports nothing. I add one assert with rows 4 and 6, which the existing comment already says pass. It expects an empty result from PrintBatch.Check. That separates "reports the bad row" from "reports only bad rows", and a regression that flags every row would fail it.

No production code changes and no existing assertion is loosened. Apart from Assert.Empty and Sum, both additions use only calls the file already makes in the same way.

@@ -67,6 +67,23 @@
         Assert.Equal(4, PrintPlan.LabelCount(Records((1, "1234567", 1), (2, "7654321", null)), 3));
     }
 
+    [Fact]
+    public void A_records_own_copies_draw_serials_in_turn_with_the_run()
+    {
+        // Row 2 asks for three labels of its own; row 3 takes the run's single copy.
+        var records = Records((2, "1234567", 3), (3, "7654321", null));
+        var pages = PrintPlan.Pages(Label(), records, 1, Asked, First, false).ToList();
+
+        // Four labels, a number every two: 100 100 110 | 110. The number 110 spans both records,
+        // but folding stops at the record boundary.
+        Assert.Equal([(2, "1234567 L7 S0100", 2), (2, "1234567 L7 S0110", 1), (3, "7654321 L7 S0110", 1)],
+            pages.Select(p => (p.Row, BindingResolver.Resolve(p.Doc, (TextObject)p.Doc.Objects[0], p.Values), p.Copies)));
+        // Three own copies and one run copy make four labels.
+        Assert.Equal(4, PrintPlan.LabelCount(records, 1));
+        // Folding loses no label: the pages' copies add up to the same four.
+        Assert.Equal(4, pages.Sum(p => p.Copies));
+    }
+
     [Theory]
     [InlineData(AcrossFill.NextRecord, new[] { "1234567|7654321", "1111116|" }, 3)]
     [InlineData(AcrossFill.Repeat, new[] { "1234567|1234567", "7654321|7654321", "1111116|1111116" }, 6)]
@@ -102,6 +119,8 @@
         var problem = Assert.Single(problems);
         Assert.Equal(5, problem.Row);
         Assert.Contains("Barcode", problem.Message);
+        // Without the bad row, the same batch reports nothing.
+        Assert.Empty(PrintBatch.Check(Label(), Records((4, "1234567", null), (6, "96385074", null))));
     }
 
     [Fact]
